When one of the local proxies fails to come up, the firewall fixture gives almost nothing to go on. Everything the proxy prints is read and thrown away. The wait for its port ends with a bare socket error that does not say which program or port was involved. A proxy that has already exited is still polled until the full timeout runs out. Fixture failures should name the proxy and its port, say whether it exited and with what code, and include what it printed and the log it wrote. They should also fail straight away once the program has died.

Today the fixture starts tinyproxy, danted and microsocks with both streams redirected. The asynchronous read handlers are empty lambdas, so every line a proxy writes is discarded. After starting them, the constructor loops over the three ports and calls the static `WaitForPort`. That method retries a loopback connect every 100 ms. The retry runs inside a `catch (SocketException) when (watch.ElapsedMilliseconds < 10000)` filter. Once ten seconds have passed, the filter is false and the raw `SocketException` escapes from the fixture constructor.

A missing config directive, a port clash or a refused setting all produce the same failure. Every test in the class fails with a bare "connection refused" and nothing says which of the three programs was meant to be listening. The programs usually explain themselves on standard error, or in the log files the configs point to (`tinyproxy.log` and `danted.log` in the temp folder). But the output is dropped and the folder holds only text nobody looks at.

The waiting itself is also wasteful. If tinyproxy rejects its config and exits within a few milliseconds, the loop still sleeps and retries for the whole ten seconds, because the filter only looks at the clock.

The fix rests on the fixture's own job, which is to get three specific programs listening and say clearly when one is not. I want three things. Each proxy's output should go somewhere readable. The wait should know which process it is waiting for. And the failure should be reported as a message built from that process, its port, its captured output and its log file.

For the output, I give the fixture an array of three `ConcurrentQueue<string>`, one per process, in the same order as `processes`. `Start` takes the queue as a new parameter. Its handlers enqueue `e.Data` whenever it is not null; the null data marks end of stream. The handlers run on thread-pool threads, and both stdout and stderr of one process feed the same queue, so a concurrent queue is the natural choice. It also matches the `ConcurrentQueue` the tests already use for received messages. Mixing the two streams into one queue keeps the lines in roughly the order the program wrote them, which is what a reader of a failure wants. `Start` stays static, since it only needs the queue it is handed.

For the wait, `WaitForPort` becomes an instance method taking the process index and the port. That gives it the process, the queue and the folder. The constructor then walks the ports with an index instead of a `foreach`, keeping the same order: tunnel, dante, socks5.

The retry filter gains `!process.HasExited`, so a dead proxy stops the polling on the next failed connect. A second `catch (SocketException ex)` below it handles the terminal case. It throws an `InvalidOperationException` whose message comes from a new `Describe` helper, with the socket error kept as the inner exception so nothing about the original failure is lost. C# allows a filtered catch followed by an unfiltered one for the same type, which keeps the shape of the existing loop.

`Describe` takes the program name from `process.StartInfo.FileName`. That is exactly the string passed to `Start`: "tinyproxy", "danted" or "microsocks". The log file is named after the program in both configs, so `Path.Combine(folder, program + ".log")` finds tinyproxy's and danted's logs without a separate table of names. For microsocks there is no log, so the `File.Exists` check just skips that section.

The message reads "<program> on port <port> <problem>.", followed by the captured output (or "(none)") and then the log contents. The problem text is either "exited with code N before accepting connections" or "did not accept connections within N ms", with the elapsed milliseconds from the stopwatch. I deliberately leave out the command-line arguments: the microsocks line carries the proxy password, and the config file path is already implied by the folder shown in the log path.

Here is an example. Say danted refuses its config and exits with code 1 shortly after starting. The tunnel proxy is fine, so the loop reaches index 1 with a port such as 40000. Today the connect to 40000 keeps failing for ten seconds, and the fixture then throws a `SocketException` saying only that the connection was refused. With the change, the first failed connect after the exit skips the retry filter because `HasExited` is true. The fixture throws at once with "danted on port 40000 exited with code 1 before accepting connections." That is followed by whatever danted printed and the contents of `danted.log` from the temp folder.

In the other case, tinyproxy stays alive but never binds, perhaps because its port was taken between `FreePort` releasing it and the program starting. Then the wait still lasts ten seconds. The message says "tinyproxy on port ... did not accept connections within 10000 ms" or a few more, followed by its log.

There are a few edge cases. Output may still be arriving when the exception is built, because the read handlers are asynchronous. The report then shows what was collected so far. I avoid calling the parameterless `WaitForExit` to flush it: danted's child processes may keep the pipes open, and that call could hang the fixture. `string.Join` over the concurrent queue takes a snapshot, so late lines cannot break the enumeration. A process that is fine is unaffected, since the first successful connect still returns as before. The only difference for a healthy run is that output lines now accumulate in memory, which is negligible for these quiet proxies.

Failures are fixture-level either way. Changing the thrown type from `SocketException` to `InvalidOperationException` only changes what xUnit prints, and nothing catches it.

The comments need to follow the code. The file header says the programs are started "with their output drained", and `Start` explains the empty handlers. Both become false, so I reword them to say the output is collected and used when a proxy fails to come up. Building the message needs `StringBuilder`, so `System.Text` joins the imports. `Dispose` is left as it is.

To check the reporting by hand, I would point one config at an impossible setting and confirm the fixture fails quickly with the program name, exit code and log text. I would then confirm that a normal run of the four tests behaves as before.

@@ -2,8 +2,9 @@
  * Starts three local proxy programs once for the whole class through a shared fixture, then checks
  * that the messaging components reach the local brokers through each kind of proxy and that a
  * wrong proxy password is reported. The fixture picks free ports and writes each proxy's
- * configuration to a temporary folder. It starts the programs with their output drained and waits
- * until every port accepts connections before any test runs. Dispose kills the programs and
+ * configuration to a temporary folder. It starts the programs with their output collected and
+ * waits until every port accepts connections before any test runs. A program that exits or stays
+ * closed fails the fixture with its port, exit code, output and log. Dispose kills the programs and
  * deletes the folder.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using nsoftware.LorviRex;
 using Xunit;
@@ -33,6 +35,10 @@
 		public readonly int TunnelPort = FreePort(), DantePort = FreePort(), Socks5Port = FreePort();
 		readonly string folder = Path.Combine(Path.GetTempPath(), "iot-firewall-" + Guid.NewGuid().ToString("N"));
 		readonly Process[] processes;
+		/// <summary>
+		/// Lines each proxy wrote to standard output or error, in the same order as processes.
+		/// </summary>
+		readonly ConcurrentQueue<string>[] output = { new ConcurrentQueue<string>(), new ConcurrentQueue<string>(), new ConcurrentQueue<string>() };
 
 		public ProxyFixture()
 		{
@@ -47,12 +53,13 @@
 				+ "client pass { from: 127.0.0.0/8 to: 0.0.0.0/0 }\nsocks pass { from: 127.0.0.0/8 to: 0.0.0.0/0 }\n");
 			processes = new[]
 			{
-				Start("tinyproxy", "-d -c " + Path.Combine(folder, "tinyproxy.conf")),
-				Start("danted", "-f " + Path.Combine(folder, "danted.conf") + " -p " + Path.Combine(folder, "danted.pid")),
-				Start("microsocks", "-i 127.0.0.1 -p " + Socks5Port + " -u user -P pass"),
+				Start("tinyproxy", "-d -c " + Path.Combine(folder, "tinyproxy.conf"), output[0]),
+				Start("danted", "-f " + Path.Combine(folder, "danted.conf") + " -p " + Path.Combine(folder, "danted.pid"), output[1]),
+				Start("microsocks", "-i 127.0.0.1 -p " + Socks5Port + " -u user -P pass", output[2]),
 			};
-			foreach (int port in new[] { TunnelPort, DantePort, Socks5Port })
-				WaitForPort(port);
+			int[] ports = { TunnelPort, DantePort, Socks5Port };
+			for (int index = 0; index < ports.Length; index++)
+				WaitForPort(index, ports[index]);
 		}
 
 		static int FreePort()
@@ -66,21 +73,27 @@
 			return port;
 		}
 
-		static Process Start(string program, string arguments)
+		static Process Start(string program, string arguments, ConcurrentQueue<string> lines)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			Process process = Process.Start(info);
-			// Both streams are redirected and read asynchronously into empty handlers, so a proxy
-			// that writes a lot never blocks on a full pipe.
-			process.OutputDataReceived += (s, e) => { };
-			process.ErrorDataReceived += (s, e) => { };
+			// Both streams are redirected and read asynchronously into lines, so a proxy that writes
+			// a lot never blocks on a full pipe, and what it wrote can be reported if it fails to
+			// come up. A null line only marks the end of a stream.
+			process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
+			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Enqueue(e.Data); };
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			return process;
 		}
 
-		static void WaitForPort(int port)
-		{
+		/// <summary>
+		/// Waits until the proxy at index accepts connections on port. A proxy that exits, or that is
+		/// still closed after 10 seconds, fails the fixture with its exit code, output and log.
+		/// </summary>
+		void WaitForPort(int index, int port)
+		{
+			Process process = processes[index];
 			Stopwatch watch = Stopwatch.StartNew();
 			while (true)
 			{
@@ -90,11 +103,33 @@
 						client.Connect(IPAddress.Loopback, port);
 					return;
 				}
-				catch (SocketException) when (watch.ElapsedMilliseconds < 10000)
+				catch (SocketException) when (!process.HasExited && watch.ElapsedMilliseconds < 10000)
 				{
 					Thread.Sleep(100);
 				}
-			}
+				catch (SocketException ex)
+				{
+					string problem = process.HasExited ? "exited with code " + process.ExitCode + " before accepting connections"
+						: "did not accept connections within " + watch.ElapsedMilliseconds + " ms";
+					throw new InvalidOperationException(Describe(index, port, problem), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the proxy and its port, then appends what it wrote to standard output or error so far
+		/// and the log file it keeps in the temp folder, if it has one.
+		/// </summary>
+		string Describe(int index, int port, string problem)
+		{
+			string program = processes[index].StartInfo.FileName;
+			StringBuilder text = new StringBuilder();
+			text.Append(program).Append(" on port ").Append(port).Append(' ').Append(problem).Append('.');
+			text.Append("\nOutput:\n").Append(output[index].IsEmpty ? "(none)" : string.Join("\n", output[index]));
+			string log = Path.Combine(folder, program + ".log");
+			if (File.Exists(log))
+				text.Append("\nLog ").Append(log).Append(":\n").Append(File.ReadAllText(log));
+			return text.ToString();
 		}
 
 		public void Dispose()
